The stats filter panel remembers, for each of its four toggle groups, which option was switched on last and which one is in force. That bookkeeping is spelled out by hand for time, age, gender and organization: eight separate fields, four near-identical listeners, four startup checks, and matching pairs in apply and clear. A slip in one copy would leave one filter reverting wrongly while the others work. Have the rule live in one place, used by all four groups. Nothing should change for users or callers: same startup choice, same apply and clear results, same public members.

The panel keeps two facts about each toggle group: the toggle most recently switched on, and the toggle in force since the last Apply or since startup. Today these are eight loose fields, CurrentToggleTimeFilter and SelectedToggleTimeFilter and the same pair for age, gender and org. Nothing ties the two halves of a pair together except their names, and every piece of code that touches them has to name the right half of the right pair.

The rule around those fields is the same each time. A listener ignores the value false, and on true it calls the group's own handler and then records the toggle as current. If the toggle is on when it is wired, it becomes both selected and current. Apply copies current into selected. ClearAllFilters switches current off and selected on. Each of these steps is written out four times, once per group.

This is a weakness because the copies are so alike that a mistake is hard to see. If someone pastes the age block for a new group and leaves one SelectedToggleAgeFilter behind, the code compiles and the panel looks fine until it is hidden without applying. Then the wrong toggle comes back on. I want the rule written once, so that a group can only be wired as a whole.

The shape I choose is a small private nested class, ToggleChoice, which holds Current and Applied and owns the steps on them. StatsFilters then has four instances in place of eight fields. The setters are private, so the rest of the component can read the pair but can only change it through Listen, AdoptIfOn, Apply and Revert. I use the word Applied for what the old fields call Selected, because it says when the value changes.

A lighter option is one helper method for the wiring loop, taking setter delegates for the two fields. I decide against it, since the eight fields would stay, along with the copies in Apply and ClearAllFilters, and each call would carry two extra lambdas whose only job is to name the right fields. An array or dictionary indexed by filter kind would also shrink the fields, but it swaps readable names for keys and gains nothing with four fixed groups.

I am also tempted to fold the gender, age and time loops into one method that takes the ToggleGroup. The loops are not quite equal, though. The time loop skips a child that has no Toggle, while the gender and age loops assume every child has one and fail with a null reference if that is untrue. Sharing the loop would either hide a badly built panel or make the time group stricter. So I leave the three foreach statements where they are and share only what happens per toggle. A missing Toggle in the gender or age group still fails, now on the first line of Listen.

The organization group needs more care, because something happens between attaching the listener and checking whether the toggle is on. While no org toggle is current, the loop sets isOn to true on the child it is handling, and that relies on the listener already being attached. For this reason wiring is two steps, Listen and AdoptIfOn. The other three groups call Track, which runs both in that order, and the org loop calls them separately with its own forcing step and the index++ in between.

The org handler also takes a position as well as a toggle. The per-iteration copy tmpIdx stays, and a short lambda passes it on to OnOrgDataGroupChanged. Since the copy is declared inside the loop body, each listener still captures its own number, so the second toggle keeps index 1 whatever index reaches later. The test that decides whether to force a toggle on is still a comparison of a Toggle with null, now through orgChoice.Current, so Unity's own equality for destroyed objects still applies.

Order inside the listener matters and I keep it: the handler runs first, then Current is assigned. If a handler throws, the current toggle stays at its earlier value, as it does now. Revert likewise keeps its order, Current.isOn = false and then Applied.isOn = true. Applied is read only after the first assignment has run its listeners, which matches how the two present statements evaluate.

Take the age group with toggle A on at startup, and a user who picks B and then leaves without applying. Under the present lines SelectedToggleAgeFilter and CurrentToggleAgeFilter both start as A, and picking B sets only the current field to B. ClearAllFilters switches B off and A on, and A's listener puts the current field back to A. Under the new lines ageChoice starts with Applied and Current both A, picking B makes Current B, and Revert switches B off and A on, which brings Current back to A. The handler for A has run in both cases.

Now let the same user press Apply after picking B. Today SelectedToggleAgeFilter becomes B before OnApplyFilters is invoked, and then the object is deactivated. In the new version ageChoice.Apply sets Applied to B at the same point, ahead of the Invoke. StatsGraph adds a listener to OnApplyFilters that fetches its data, so the event must still fire after all four choices are settled, and it does. A later clear switches B off and on again, leaving B chosen.

ClearAllFilters guards only the org pair, because those toggles may not be wired yet when the panel is hidden. I keep that guard at the call site and do not move it into Revert. Inside Revert it would also cover time, age and gender, and a panel with no toggle on at startup would then pass quietly where it now throws. That might be welcome some day, but it is a change of behaviour and has no place in this work.

Little else has to move. The eight fields are private, so no other class can depend on them, and their private access and lack of a serialization attribute mean that no saved scene holds them. The new class is not marked serializable either, so nothing new shows up in the inspector. The comments about ignoring the false event and about the startup baseline go with the code they describe. The direct call that runs the initial time option now reads timeChoice.Applied, which is the same toggle that SelectedToggleTimeFilter holds there.

A test should pin the cycle for every group, not just one: start with A on, switch to B, call ClearAllFilters and expect A on; then switch to B, call Apply and expect B to survive the clear that hiding triggers. For the org group I would add two cases. Calling ClearAllFilters before organization info arrives must leave that group alone, and after setup the first toggle must be the one that is on. It is also worth checking that a listener on OnApplyFilters fires exactly once per Apply.

@@ -73,18 +73,10 @@
     public UnityEvent OnApplyFilters = new UnityEvent();
 
     // States
-    private Toggle CurrentToggleTimeFilter;
-    /// <summary>
-    /// Current toggles are the ones most recently switched on; Selected toggles are the ones in
-    /// force at the last Apply (or at startup), which ClearAllFilters restores.
-    /// </summary>
-    private Toggle CurrentToggleAgeFilter;
-    private Toggle CurrentToggleGenderFilter;
-    private Toggle CurrentToggleOrgFilter;
-    private Toggle SelectedToggleTimeFilter;
-    private Toggle SelectedToggleAgeFilter;
-    private Toggle SelectedToggleGenderFilter;
-    private Toggle SelectedToggleOrgFilter;
+    private readonly ToggleChoice timeChoice = new ToggleChoice();
+    private readonly ToggleChoice ageChoice = new ToggleChoice();
+    private readonly ToggleChoice genderChoice = new ToggleChoice();
+    private readonly ToggleChoice orgChoice = new ToggleChoice();
     private DataManager dataManager;
     /// <summary>
     /// Used for the calendar inputs and for custom ranges in the time label.
@@ -106,45 +98,13 @@
         {
             // Assumes every child here carries a Toggle; the time and org loops skip children that
             // don't.
-            Toggle childToggle = child.gameObject.GetComponent<Toggle>();
-            childToggle.onValueChanged.AddListener((value) => 
-            {
-                // Only the toggle turning on matters; the one switched off in the same group fires
-                // false and is ignored.
-                if(value)
-                {
-                    this.OnGenderToggleChange(childToggle);
-                    this.CurrentToggleGenderFilter = childToggle;
-                }
-            });
-
-            // The toggle that is on at startup becomes the baseline that ClearAllFilters returns
-            // to.
-            if(childToggle.isOn)
-            {
-                this.SelectedToggleGenderFilter = childToggle;
-                this.CurrentToggleGenderFilter = childToggle;
-            }
+            this.genderChoice.Track(child.gameObject.GetComponent<Toggle>(), this.OnGenderToggleChange);
         }
         
         // Age normalized data filter
         foreach(Transform child in AgeToggleGroup.transform)
         {
-            Toggle childToggle = child.gameObject.GetComponent<Toggle>();
-            childToggle.onValueChanged.AddListener((value) => 
-            {
-                if(value)
-                {
-                    this.OnAgeToggleChange(childToggle);
-                    this.CurrentToggleAgeFilter = childToggle;
-                }
-            });
-
-            if(childToggle.isOn)
-            {
-                this.SelectedToggleAgeFilter = childToggle;
-                this.CurrentToggleAgeFilter = childToggle;
-            }
+            this.ageChoice.Track(child.gameObject.GetComponent<Toggle>(), this.OnAgeToggleChange);
         }
 
         // Time filter
@@ -155,24 +115,11 @@
             Toggle childToggle = child.gameObject.GetComponent<Toggle>();
             if(childToggle == null)
                 continue;
-            childToggle.onValueChanged.AddListener((value) => 
-            {
-                if(value)
-                {
-                    this.OnTimeFilterToggleChange(childToggle);
-                    this.CurrentToggleTimeFilter = childToggle;
-                }
-            });
-
-            if(childToggle.isOn)
-            {
-                this.SelectedToggleTimeFilter = childToggle;
-                this.CurrentToggleTimeFilter = childToggle;
-            }
+            this.timeChoice.Track(childToggle, this.OnTimeFilterToggleChange);
         }
         // Runs the initially selected time option once, so the range values and label match the
         // starting toggle.
-        this.OnTimeFilterToggleChange(this.SelectedToggleTimeFilter);
+        this.OnTimeFilterToggleChange(this.timeChoice.Applied);
         // The calendar's own id is ignored; which calendar raised the click decides min or max.
         this.CalendarRangeFrom.OnDateClicked.AddListener((id,date) => this.OnDateClicked(0, date));
         this.CalendarRangeTo.OnDateClicked.AddListener((id,date) => this.OnDateClicked(1, date));
@@ -200,28 +147,17 @@
 
             // Per-iteration copy so each listener keeps its own position.
             int tmpIdx = index;
-            childToggle.onValueChanged.AddListener((value) => 
-            {
-                if(!value)
-                    return;
-
-                this.OnOrgDataGroupChanged(tmpIdx, childToggle);
-                this.CurrentToggleOrgFilter = childToggle;
-            });
+            this.orgChoice.Listen(childToggle, (toggle) => this.OnOrgDataGroupChanged(tmpIdx, toggle));
 
             // While no org toggle is current, the child is forced on. Its listener then runs
             // OnOrgDataGroupChanged(0), rendering "ALL GROUPS" and setting the current toggle, so
             // later children are left alone.
-            if(this.CurrentToggleOrgFilter == null)
+            if(this.orgChoice.Current == null)
                 childToggle.isOn = true;
 
             index++;
 
-            if(childToggle.isOn)
-            {
-                this.SelectedToggleOrgFilter = childToggle;
-                this.CurrentToggleOrgFilter = childToggle;
-            }
+            this.orgChoice.AdoptIfOn(childToggle);
         }
         // Marks setup done so OnEnable won't start it again.
         this.orgFilterReady = true;
@@ -264,21 +200,13 @@
     /// </summary>
     public void ClearAllFilters()
     {
-        this.CurrentToggleTimeFilter.isOn = false;
-        this.SelectedToggleTimeFilter.isOn = true;
+        this.timeChoice.Revert();
+        this.ageChoice.Revert();
+        this.genderChoice.Revert();
         
-        this.CurrentToggleAgeFilter.isOn = false;
-        this.SelectedToggleAgeFilter.isOn = true;
-        
-        this.CurrentToggleGenderFilter.isOn = false;
-        this.SelectedToggleGenderFilter.isOn = true;
-        
-        // Org toggles exist only after SetupOrgFilter, so this pair is skipped until then.
-        if (this.CurrentToggleOrgFilter != null)
-        {
-            this.CurrentToggleOrgFilter.isOn = false;
-            this.SelectedToggleOrgFilter.isOn = true;
-        }
+        // Org toggles exist only after SetupOrgFilter, so this group is skipped until then.
+        if (this.orgChoice.Current != null)
+            this.orgChoice.Revert();
     }
 
     private void OnDisable()
@@ -298,10 +226,10 @@
 
     public void Apply()
     {
-        this.SelectedToggleTimeFilter = this.CurrentToggleTimeFilter;
-        this.SelectedToggleAgeFilter = this.CurrentToggleAgeFilter;
-        this.SelectedToggleGenderFilter = this.CurrentToggleGenderFilter;
-        this.SelectedToggleOrgFilter = this.CurrentToggleOrgFilter;
+        this.timeChoice.Apply();
+        this.ageChoice.Apply();
+        this.genderChoice.Apply();
+        this.orgChoice.Apply();
         
         this.OnApplyFilters.Invoke();
         // Deactivation runs OnDisable and ClearAllFilters; because the applied toggles now equal
@@ -554,4 +482,57 @@
         this.OrgDataDisplay.text = "• " + SelectedGroup.GroupName;
     }
     #endregion
+
+    /// <summary>
+    /// The choice made in one toggle group. Current is the toggle most recently switched on;
+    /// Applied is the one in force at the last Apply (or at startup), which Revert restores.
+    /// </summary>
+    private class ToggleChoice
+    {
+        public Toggle Current { get; private set; }
+        public Toggle Applied { get; private set; }
+
+        public void Track(Toggle toggle, Action<Toggle> onPicked)
+        {
+            this.Listen(toggle, onPicked);
+            this.AdoptIfOn(toggle);
+        }
+
+        public void Listen(Toggle toggle, Action<Toggle> onPicked)
+        {
+            toggle.onValueChanged.AddListener((value) =>
+            {
+                // Only the toggle turning on matters; the one switched off in the same group fires
+                // false and is ignored.
+                if(!value)
+                    return;
+
+                onPicked(toggle);
+                this.Current = toggle;
+            });
+        }
+
+        /// <summary>
+        /// A toggle that is on at setup becomes the baseline that Revert returns to.
+        /// </summary>
+        public void AdoptIfOn(Toggle toggle)
+        {
+            if(!toggle.isOn)
+                return;
+
+            this.Applied = toggle;
+            this.Current = toggle;
+        }
+
+        public void Apply()
+        {
+            this.Applied = this.Current;
+        }
+
+        public void Revert()
+        {
+            this.Current.isOn = false;
+            this.Applied.isOn = true;
+        }
+    }
 }
